Whether a value-init action writes a fixed value or one supplied by the caller depends on several separate settings. Assigning the fixed value alone leaves an interactive action interactive, so the configured value is silently not used. Code that configures actions should be able to switch one to a given fixed value, or to a caller-supplied value, in a single step, stating each time whether the timestamp also comes from the caller. It should also be possible to ask an action whether it needs any caller input at all. Existing properties, constructors and saved configurations must keep working as they do.

The settings that decide where an action's data comes from are exposed as independent properties. InteractiveTimestamp is a plain getter and setter over m_InteractiveTimestamp, and NonInteractiveValue is the same over m_NonInteractiveValue. The comment on the fixed value says it is used in place of the caller's parameter when interactive input is off, so it only has meaning in combination with m_InteractiveValueInput. Nothing in the NonInteractiveValue setter touches that flag, and nothing tells the person assigning it that the flag matters.

Take an analog action, whose value type is double, with interactive value input on. Today, setting NonInteractiveValue to 5.0 stores 5.0 and leaves m_InteractiveValueInput at true, so by the field's own comment the 5.0 is not the value that gets written. With the new UseFixedValue(5.0, false), the value becomes 5.0 and both interactive flags become false in one call. The action then has everything it needs, and the new RequiresCallerInput returns false.

The tempting shortcut is to make the NonInteractiveValue setter turn interactive input off by itself. I reject that because it changes what existing assignments do. Someone may well prepare a fixed value on an interactive action and switch it over later, and that is a legitimate use of two separate properties. A named method states the intent and leaves the setters exactly as they are. For the same reason I do not make the setter throw or refuse the value while the action is interactive.

The opposite direction belongs beside the flags, in the non-generic class, because it needs no knowledge of the value type. UseCallerValue turns interactive value input on and sets the timestamp flag from its argument. It leaves any fixed value held further down alone, so switching InteractiveValueInput back to false later brings the earlier value into play again. Placing it there also gives it to the object-valued base class, which derives from ValueInitActionPropertyBaseDef directly and not from the generic class. That class does not get UseFixedValue, since the generic class is where this fixed value lives, and anything similar for object values would be its own piece of work.

I make the timestamp choice a required argument on both methods. A fixed value with a caller-supplied timestamp is a sensible combination, for instance recording a zero at a time the operator picks, so UseFixedValue must not silently clear that flag. Leaving the flag untouched without saying so would be just as surprising, because the caller might think the action is now free of input. An explicit bool makes each call describe the complete input mode.

That combination is also why RequiresCallerInput has to look at both flags. With value input off and timestamp input on, code that checks only InteractiveValueInput gets false and may skip asking for anything, although the timestamp is still wanted. The new property returns true there, and returns false only when both flags are false. It is read-only and computed, so there is no third piece of state that could drift away from the two flags.

Inside UseFixedValue I assign the value and the timestamp flag first and turn interactive value input off last. In source order, the action is therefore not marked as fixed while it still holds the previous value. This is only a sensible order and not a thread-safety guarantee: the existing setters take no lock, and the new methods do not either. Anyone who reconfigures an action while it may be running probably needs the same outer synchronisation as before. The new members add no stored field, so there is nothing extra to serialize. The comment on m_InteractiveTimestamp lists the ways it can be set and has to name the new ones, or it becomes false.

A test can use a small concrete subclass, or the analog action. It should pin all four flag combinations for RequiresCallerInput, and check that UseFixedValue sets the value and both flags when starting from an interactive action, with the timestamp argument both true and false. It should check that UseCallerValue keeps the fixed value. Finally, it should confirm that assigning NonInteractiveValue on its own still leaves InteractiveValueInput unchanged, since that is the behaviour existing callers have today.

@@ -5,7 +5,8 @@
  * serializes its three settings after its base's content, and ValueInitActionPropertyBase<T>
  * appends the fixed value after those, so every subclass reads and writes the same element order.
  * Neither class executes the action; the concrete subclasses read these protected fields when they
- * run.
+ * run. The input settings can be changed one by one through the properties, or together through
+ * UseCallerValue and UseFixedValue.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Utility;
@@ -22,8 +23,9 @@
         protected string m_TargetPropertyName;
         protected bool m_InteractiveValueInput;
         /// <summary>
-        /// Set only through the five-argument constructor, the property or deserialization; the
-        /// shorter constructors leave it false.
+        /// Set only through the five-argument constructor, the property, UseCallerValue, the
+        /// generic subclass's UseFixedValue or deserialization; the shorter constructors leave it
+        /// false.
         /// </summary>
         protected bool m_InteractiveTimestamp;
 
@@ -37,6 +39,26 @@
         {
             get { return m_InteractiveTimestamp; }
             set { m_InteractiveTimestamp = value; }
+        }
+
+        /// <summary>
+        /// True when the caller has to supply the value, the timestamp or both; false when the
+        /// action's own settings are enough to run it.
+        /// </summary>
+        public bool RequiresCallerInput
+        {
+            get { return m_InteractiveValueInput || m_InteractiveTimestamp; }
+        }
+
+        /// <summary>
+        /// Switches the action to a value supplied by the caller. A fixed value held by a subclass
+        /// is kept, but not used while interactive input is on.
+        /// </summary>
+        /// <param name="interactiveTimestamp">Whether the caller supplies the timestamp too.</param>
+        public void UseCallerValue(bool interactiveTimestamp)
+        {
+            m_InteractiveTimestamp = interactiveTimestamp;
+            m_InteractiveValueInput = true;
         }
 
         public string TargetPropertyName
@@ -117,10 +139,26 @@
         /// </summary>
         protected T m_NonInteractiveValue;
 
+        /// <summary>
+        /// Setting this does not turn interactive input off; UseFixedValue does both.
+        /// </summary>
         public T NonInteractiveValue
         {
             get { return m_NonInteractiveValue; }
             set { m_NonInteractiveValue = value; }
+        }
+
+        /// <summary>
+        /// Switches the action to the given fixed value and turns interactive value input off.
+        /// </summary>
+        /// <param name="value">The value to write in place of the caller's parameter.</param>
+        /// <param name="interactiveTimestamp">Whether the caller still supplies the timestamp.</param>
+        public void UseFixedValue(T value, bool interactiveTimestamp)
+        {
+            // The flag comes last, so the action is not marked as fixed with the old value.
+            m_NonInteractiveValue = value;
+            m_InteractiveTimestamp = interactiveTimestamp;
+            m_InteractiveValueInput = false;
         }
 
         /// <summary>
